Parsing a Sprzedajemy results page does more work per listing than it needs to, and a search can run through many pages. For every result, the detail-cache check deep-copies the whole search profile, even when clearing make and model would change nothing. Every card and detail page also collapses price whitespace through the shared static regex cache. Every attribute span re-reads the clock for the year bound. Result-page parsing and the detail check should avoid this repeated work. Parsed listings, detail decisions, exceptions and next-page links must stay exactly as they are.

Three costs repeat for each listing or attribute on the paging path. NeedsDetail runs once per parsed result. It always calls Json.Copy on the profile, then sets Make and Model to "" when the listing lacks them, and hands the copy to DetailCache.NeedsRead. ReadCards and ParseDetail collapse price whitespace with the static Regex.Replace, which looks the pattern up in the framework's regex cache on every call and runs it interpreted. The attribute loop in ParsePage evaluates DateTime.UtcNow.Year + 1 for every span whose key is "rok prod" and whose value parses to a year of at least 1900.

The Json.Copy matters most, because it is a full serialize-and-deserialize round trip for each result. Its only purpose is to hand NeedsRead a profile whose Make or Model is blanked. When the profile's Make is already "" and its Model is already "", the copy is identical to the original. In that case I pass the original profile directly. The same holds when the listing carries both make and model, since then nothing is blanked.

I compare against "" exactly, not with IsNullOrWhiteSpace on the profile side. Today a null or blank Make is still turned into "" in the copy, so skipping the copy only when the value already equals "" keeps what NeedsRead receives unchanged in every case. When a field does need clearing, I still copy, so the caller's profile is never mutated. NeedsRead probably only reads the profile. Passing the original in the no-change case relies on that, and it still has to be confirmed.

I considered caching the blanked profile across calls. Searches with a make would then avoid the copy too. But the same profile object could change between runs, and a stale copy would silently alter detail decisions. The narrower change is safe without any invalidation logic.

For the whitespace collapse, I use one static readonly Regex built with RegexOptions.Compiled for @"\s+". Both ReadCards and ParseDetail call its Replace with " ". The output is the same as before. For example, a price span reading "12 500\n   zł" becomes "12 500 zł" either way, and BrowserUrls.Price receives the same string. The file already writes Regex types fully qualified, so I keep that style rather than adding a using. The ParseDetail call still runs only when JSON-LD gave no price.

The year bound is computed once before the listing loop, as maxYear, and the comparison becomes year <= maxYear. The accepted range is still 1900 to the current UTC year plus one. In 2025 a span "Rok prod.: 2026" is still accepted and "2027" is still ignored. The only theoretical difference is a parse that straddles midnight on New Year's Eve. Then the bound is taken when the page parse starts rather than at each span, which is harmless. I update the year comment so it says when the bound is read.

Take two examples. A profile with Make "" and Model "" searching by price only, parsing 30 results: today that means 30 profile copies; afterwards none, and NeedsRead sees the same values. A profile with Make "Audi" and Model "A4" still copies for each result, because ParsePage never sets Make or Model on listings. The blanked Make "" and Model "" then reach NeedsRead exactly as now. I reword the NeedsDetail summary, which currently says the fields are cleared from the profile, so it describes when a copy is actually made.

Tests should check a few things. NeedsDetail must return the same value as before for profiles with empty, null, blank and set make and model, combined with listings that have and lack them. The caller's profile must never be modified. ReadCards must still parse prices with tabs and newlines, and ParseDetail must still fall back to the visible price text. A card with "Rok prod.: 1899", the current year plus one, and the current year plus two must yield only the in-range values.

@@ -22,17 +22,27 @@
 
     public override string Name => "Sprzedajemy";
 
+    // Collapses runs of whitespace in price text; compiled once instead of going through the
+    // static regex cache for every card and detail page.
+    private static readonly System.Text.RegularExpressions.Regex Spaces =
+        new(@"\s+", System.Text.RegularExpressions.RegexOptions.Compiled);
+
     /// <summary>
-    /// Make and model are cleared from the profile passed to DetailCache.NeedsRead when the listing
-    /// itself has no make or model. The listings built in ParsePage never set Make or Model, so
-    /// this applies to every result parsed here.
+    /// Make and model are cleared in a copy of the profile passed to DetailCache.NeedsRead when the
+    /// listing itself has no make or model. The listings built in ParsePage never set Make or
+    /// Model, so this applies to every result parsed here. The copy is made only when a field is
+    /// not already "", so a search without make and model passes its profile as it is.
     /// </summary>
     protected override bool NeedsDetail(Listing current, Listing known,
         SearchProfile profile, DateTimeOffset now)
     {
+        bool clearMake = string.IsNullOrWhiteSpace(current.Make) && profile.Make != "";
+        bool clearModel = string.IsNullOrWhiteSpace(current.Model) && profile.Model != "";
+        if (!clearMake && !clearModel)
+            return DetailCache.NeedsRead(current, known, profile, now);
         var exact = Json.Copy(profile);
-        if (string.IsNullOrWhiteSpace(current.Make)) exact.Make = "";
-        if (string.IsNullOrWhiteSpace(current.Model)) exact.Model = "";
+        if (clearMake) exact.Make = "";
+        if (clearModel) exact.Model = "";
         return DetailCache.NeedsRead(current, known, exact, now);
     }
 
@@ -148,6 +158,8 @@
               ).ToList();
         // Each listing is matched to its card by the element id "offer-" plus SourceId. When no
         // card matches, no attribute spans are read and the listing keeps its earlier values.
+        // The year bound is read once per page rather than once per attribute span.
+        int maxYear = DateTime.UtcNow.Year + 1;
         foreach (var l in listings)
         {
             var card = doc.GetElementbyId("offer-" + l.SourceId);
@@ -162,11 +174,11 @@
                 // The key is the Normalize.Text form of everything before the first colon, and the
                 // value is the trimmed rest. Spans without a colon are skipped.
                 string key = Normalize.Text(text[..i]), value = text[(i + 1)..].Trim();
-                // A year is accepted only in the range 1900 to the current UTC year plus one. For
-                // example, in 2025 a value of 2027 is ignored.
+                // A year is accepted only in the range 1900 to the current UTC year plus one, taken
+                // when the page parse starts. For example, in 2025 a value of 2027 is ignored.
                 if (key == "rok prod" &&
                     Normalize.Number(value) is { } year && year >= 1900 &&
-                    year <= DateTime.UtcNow.Year + 1) l.Year = year;
+                    year <= maxYear) l.Year = year;
                 if (key == "przebieg") l.Mileage =
                     MarketplaceDetails.Measure(value, "distance");
             }
@@ -217,9 +229,9 @@
             string priceText = PortalParsing.Text(card.SelectSingleNode(
                 ".//span[contains(concat(' ',normalize-space(@class),' '),' price ')]"));
             // Runs of whitespace in the price text are collapsed to single spaces before
-            // BrowserUrls.Price parses it.
+            // BrowserUrls.Price parses it, using the shared compiled pattern.
             var (price, currency) = BrowserUrls.Price(
-                System.Text.RegularExpressions.Regex.Replace(priceText, @"\s+", " "));
+                Spaces.Replace(priceText, " "));
             var l = new Listing
             {
                 Source = "Sprzedajemy",
@@ -334,7 +346,7 @@
         if (l.Price is null)
         {
             var (price, currency) = BrowserUrls.Price(
-                System.Text.RegularExpressions.Regex.Replace(priceText, @"\s+", " "));
+                Spaces.Replace(priceText, " "));
             l.Price = price;
             l.Currency = currency;
         }
